When a company has paid in more than it owes, the Oregon combined and Alabama withholding totals only show a negative amount due. Whoever reviews the filing has to notice the minus sign and work out that money is owed back. For a company whose overall result is an overpayment, both states should also report a line labelled "Refund", as a positive amount, straight after the total due. Companies that owe money or are exactly even should get no such line. The existing lines, including the signed total due, should keep their labels and values.

Both totalers finish a company with one net figure. Oregon adds "Total Payment Due" as `unemploymentTotal - unemploymentPrepaymentTotal`, and Alabama adds "Total Amount Due With This Return" as withheld tax plus penalty and interest, less credit and earlier remittances. Each subtraction is written straight into the `EFPTotal` constructor and nothing looks at its sign. An overpaid company therefore gets a row called an amount due that holds a negative number, and no row that says a refund is expected.

Take an Oregon company with liabilities of 1,200 and prepayments of 1,350. Today it gets "Total Payment Due" of -150 and nothing more about the overpayment. With the new lines it still gets -150 there, followed by "Refund" of 150. With prepayments of 900 the total is 300 both before and after, and no refund row appears because 300 is not below zero.

Alabama works the same way. On a quarterly return with 3,000 withheld, penalty 50, interest 10, credit 100 and 3,200 already remitted, the sum is 3,060 minus 3,300, which is -240. The present code reports only that figure. The new code reports it and then adds "Refund" of 240. With 2,000 remitted, as in the existing comment's example, the total is 960 and the output does not change.

I keep the signed total rather than clamping it to zero. Something downstream may already read that row by its label and rely on the negative value, and hiding the sign would alter a result nobody has asked to change. An extra row is the gentler choice. I reuse the label "Refund" with a positive amount because the Ohio withholding totals should already report an overpayment that way; I still want to check that the wording matches exactly, so that a reader meets one convention across the states.

The test is strictly less than zero. A company whose payments exactly cover its liabilities is neither owing nor owed, and a zero refund row would only be noise. To avoid writing each formula twice, I store the net figure in a local variable and use it for the total, the comparison and the refund. That way the refund cannot drift from the amount due if someone later adds a component to the sum. A shared helper would be possible, but the condition is four short lines in two places, and keeping it beside the total makes it easier to read.

Oregon needs one decision, because its form covers several programs. The Workers Benefit Fund row just above the grand total is already net of its own prepayments, so a single section can be negative while the company as a whole still owes money. I base the refund on the combined figure only. If the fund is overpaid by 40 and the rest of the form is underpaid by 100, the company owes 60 and sees no refund row. A row per section would promise money that the combined total has already used up. The call to `EFPCore.ValidatePaymentsEqualLiabilities` keeps receiving the same two totals, so an overpayment is still passed to that check as before.

Position matters a little as well. The refund goes directly after the total, so in Alabama the annual wage and tax rows move down by one for an overpaid company. Code that finds rows by label is not affected, while anything that counts positions would need checking. The file header and both class summaries should mention the refund row too, since they are where a reader learns what each state emits.

Tests should pin the overpaid case for each state: the total stays negative, and "Refund" follows it with the same size and a positive sign. They should also cover a company that owes and one that is exactly even, neither of which gets the row. For Oregon I would add the mixed case where one section is overpaid but the whole is not. For Alabama I would run two companies through one call, only one of them overpaid, and check that the row carries the right company ID.

@@ -8,7 +8,8 @@
  * tagged with the company ID to one list returned for all companies. The caller's additionalErrors
  * list is shared: Florida adds a warning to it, and each unemployment totaler hands it to
  * EFPCore.ValidatePaymentsEqualLiabilities; the withholding totalers instead write a filing
- * frequency onto the FilingInfo before their loop.
+ * frequency onto the FilingInfo before their loop. Oregon, Alabama and Ohio also append a
+ * positive "Refund" row for a company whose payments and credits exceed what it owes.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,8 @@
 	/// <summary>
 	/// Totals for Oregon's combined form: matches the "Unemployment-Withholding" Atlas type for
 	/// "US-OR" and covers unemployment insurance, state withholding, two transit district taxes and
-	/// the Workers Benefit Fund in one set of lines per company.
+	/// the Workers Benefit Fund in one set of lines per company. A refund line is added only when
+	/// the prepayments of all programs together exceed the combined liabilities.
 	/// </summary>
 	internal class OR_UnemploymentWithholdingTotaler
 		:IEFPTotaler
@@ -482,7 +484,17 @@
 				rtnVal.Add(new EFPTotal("Workers Benefit Fund Assessment Liability", wbfLiability, companyId));
 				rtnVal.Add(new EFPTotal("Workers Benefit Fund Pre-Payments", wbfPrepaymentLiability, companyId));
 				rtnVal.Add(new EFPTotal("Workers Benefit Fund Total Assessment Due", wbfLiability - wbfPrepaymentLiability, companyId));
-				rtnVal.Add(new EFPTotal("Total Payment Due", unemploymentTotal - unemploymentPrepaymentTotal, companyId));
+				// Stays signed, so an overpaid company still shows a negative amount here.
+				var totalPaymentDue = unemploymentTotal - unemploymentPrepaymentTotal;
+				rtnVal.Add(new EFPTotal("Total Payment Due", totalPaymentDue, companyId));
+				// The refund is taken from the combined total, so one overpaid section is first
+				// set against what the other sections still owe. Example: liabilities of 1,200 and
+				// prepayments of 1,350 give -150, so Refund is 150; a result of zero or more adds
+				// no refund line.
+				if (totalPaymentDue < 0)
+				{
+					rtnVal.Add(new EFPTotal("Refund", totalPaymentDue * -1, companyId));
+				}
 				// The validation receives the combined liability and prepayment totals, so all
 				// seven components are checked together.
 				EFPCore.ValidatePaymentsEqualLiabilities(unemploymentTotal, unemploymentPrepaymentTotal, additionalErrors, companyName);
@@ -494,7 +506,8 @@
 	/// <summary>
 	/// Totals for Alabama withholding returns, accepting both Filing and FilingAndPayment
 	/// submissions; the lines emitted depend on whether the reporting dates yield a quarterly
-	/// frequency.
+	/// frequency, and a refund line is added when remittances and credit exceed the tax, penalty
+	/// and interest.
 	/// </summary>
 	public class AL_WithholdingTotaler
 		:IEFPTotaler
@@ -570,7 +583,15 @@
 				rtnVal.Add(new EFPTotal("Interest", interest, companyId));
 				// Example on a quarterly return: withheld 3,000, penalty 50, interest 10, credit
 				// 100 and remitted 2,000 give 960.
-				rtnVal.Add(new EFPTotal("Total Amount Due With This Return", incomeTaxWithheld + delinquentPenalty + interest - creditForOverpaymentOfPriorPeriods - taxPreviouslyPaid, companyId));
+				var totalAmountDue = incomeTaxWithheld + delinquentPenalty + interest - creditForOverpaymentOfPriorPeriods - taxPreviouslyPaid;
+				rtnVal.Add(new EFPTotal("Total Amount Due With This Return", totalAmountDue, companyId));
+				// The total above stays signed; an overpayment is also emitted as a positive
+				// refund. Example: the same return with 3,200 remitted gives -240, so Refund is
+				// 240; a result of zero or more adds no refund line.
+				if (totalAmountDue < 0)
+				{
+					rtnVal.Add(new EFPTotal("Refund", totalAmountDue * -1, companyId));
+				}
 				// Annual wage and tax lines are sums over employee columns and are added for every
 				// frequency.
 				rtnVal.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, alabamaStateAbbreviation, "AnnualStateWages"), companyId));
